The video recording page silently changes stored settings it has no list entry for. A stored frame rate of 15 comes up as 20 and is saved as 20 on the next apply. A stored size with an unlisted height comes up as the device resolution, and 704x576 comes up as the PAL entry because its width is ignored. Opening the page and applying it should not alter a valid rate or size that the user never touched. Such values should be shown as they are, be selected and selectable again, and be saved back unchanged. Missing or non-positive values should load as they do today.

The page turns stored values into positions in two fixed lists and turns the selected positions back into values on apply. That round trip is only faithful when the stored value has an entry. For the frame rate, the fallback is position 4, which is 20 fps, and the comment there says plainly that a value such as 15 is then saved as 20 on the next apply. So a user who opens the page to look at something else can change the recording rate without ever touching that list.

The size list has the same weakness in two forms. An unlisted height leaves the index at 0, the device resolution entry. A listed height picks its entry regardless of the width, since only the height is read. A stored 704x576 therefore lands on index 3, labelled 768x576 (PAL), and the width written on apply presumably follows that label. In both forms the user sees a size that is not the configured one, and nothing on the page hints at it.

What I want is for the page to show what is stored. If a usable rate or size has no fixed entry, it gets one more entry at the end of its list, and that entry is selected. The fixed entries keep their positions, so the existing mappings between position and value stay valid. With the rate 25 at position 5 and the 1080 height at position 6, the extra entries sit at 6 and 7, and I name those two positions as constants.

I consider simply extending the fixed lists with more common rates and sizes. That only moves the problem: 15 would be covered and 12.5 would not. It would also offer choices that not every device can probably deliver. An entry that appears only when the stored value calls for it widens nothing for a device whose settings are already listed, and it covers any positive rate or size.

Another tempting route is to skip the write in OnApply while the extra entry is selected, leaving the stored properties alone. That fails if the page is applied more than once. Suppose 704x576 is loaded, the user applies VGA, then returns to the 704x576 entry and applies again. Skipping the write would leave the VGA values in place, although the list says otherwise. So I keep the loaded rate, width and height in fields and write them back explicitly.

I put the choice in OnApply rather than in the three methods that turn a position into a value. Those methods describe the fixed entries, and one decision per list, right where the properties are written, is easier to follow than the same special case spread over width, height and rate. Height and width share a single flag, which also guarantees that they are taken from the same source and never mixed. The written types stay double for the rate and int for the two dimensions.

The index methods are where an unlisted value is recognised, so they also record it. A method whose name starts with Get and which fills a field is not ideal, but the alternative is to read and test the same property a second time in the Load handler. I prefer one reading of the value and a short comment on why it is kept. Load then only has to compare the returned index with the constant and add the text.

Order matters in Load. The combo box rejects a selected index beyond its last item, so the extra entry has to exist before the index is assigned. I therefore ask for the index while the list is still between BeginUpdate and EndUpdate, add the entry if it is needed, and select afterwards. The text is for display only: the rate is formatted with ToString and the size as width, an x and height. Nothing parses either text back, so a local decimal separator does no harm.

For the rate, the rule has to leave 20 where it is, because the chain of comparisons has no branch for it and relies on the default. The new branch therefore requires a value above zero and different from 20. Taking 15 as the example, the present chain matches nothing and returns 4, which shows 20. With the new branch it returns 6, the list ends with 15, and OnApply writes 15 back as a double. A stored 10 still returns 3.

A stored rate of 0 or below still falls through to position 4, as does a missing one. I do not want the page to offer a zero frame rate as a choice merely because it was found in the properties. Showing 20 there is the existing repair for a meaningless value, and keeping it means this change only affects rates that make sense.

For the size I read the width next to the height, with 0 standing for a missing one. Each height in the switch now also names the width its entry implies. After the switch, a size counts as unlisted when both dimensions are positive and the width differs from the implied one. An unlisted height leaves the implied width at 0, so any positive width differs from it, and one condition serves both forms of the problem.

Working through 704x576: the height picks index 3 with an implied width of 768, and 704 differs, so the index becomes 7 and the list ends with 704x576. For 768x576 the widths agree and index 3 stands. A height of 576 with no width, or with a width of -1, also stays at 3, as now. A height of 1200 with a width of 1600 goes from index 0 to the extra entry, while 1200 without a width still gives 0. The pair of -1 values that means device resolution fails the positive check and also remains at 0.

Several comments become wrong and need to follow the code. The one on the rate fallback promises that 15 turns into 20, the one in the size method says only the height is read, and the one in Load says a height of 576 always gives the PAL entry. I also note beside the constants that they have to move when a fixed entry is added, since a forgotten update there would make a new fixed entry look like the extra one.

A test should load a page, apply it untouched, and compare the three properties before and after for 15 fps, for 704x576 and for 1600x1200. It should also check that 20 fps, 768x576 and the -1 pair produce no extra entry. The most valuable case is the repeated apply: choose VGA, apply, choose the extra entry again, apply, and expect the loaded size. The extra entry lives only as long as the page object, so a page opened after VGA has been saved no longer offers the old size, which I find acceptable.

@@ -34,6 +34,21 @@
       /// </summary>
       private bool _isValid;
       private readonly DeviceInformation _deviceInfo;
+      /// <summary>
+      /// Positions right after the fixed entries of the two lists. They are used only for a stored
+      /// value that has no fixed entry, and must move when a fixed entry is added in Load.
+      /// </summary>
+      private const int UnlistedFramerateIndex = 6;
+      private const int UnlistedSizeIndex = 7;
+      /// <summary>
+      /// The stored frame rate behind the extra list entry. Set only when that entry exists.
+      /// </summary>
+      private double _unlistedFramerate;
+      /// <summary>
+      /// The stored width and height behind the extra list entry. Set only when that entry exists.
+      /// </summary>
+      private int _unlistedWidth;
+      private int _unlistedHeight;
 
       public GenericVideoRecordingPage(DeviceInformation deviceInfo)
       {
@@ -56,11 +71,16 @@
             return;
          }
 
+         // The extra entry at the end of a list stands for the value found on load, which is
+         // written back as it was. All other entries go through the fixed index mappings.
+         bool keepFramerate = _recordingFramerateComboBox.SelectedIndex == UnlistedFramerateIndex;
+         bool keepSize = _recordingSizeComboBox.SelectedIndex == UnlistedSizeIndex;
+
          // A width and height of -1 mean the first list entry, the device's own resolution, and
          // load back as index 0.
-         _deviceInfo.Properties["Video.Framerate"] = GetVideoFramerate();
-         _deviceInfo.Properties["Video.Height"] = GetVideoHeight();
-         _deviceInfo.Properties["Video.Width"] = GetVideoWidth();
+         _deviceInfo.Properties["Video.Framerate"] = keepFramerate ? _unlistedFramerate : GetVideoFramerate();
+         _deviceInfo.Properties["Video.Height"] = keepSize ? _unlistedHeight : GetVideoHeight();
+         _deviceInfo.Properties["Video.Width"] = keepSize ? _unlistedWidth : GetVideoWidth();
          _deviceInfo.Properties["Video.Flip"] = _flipCheckBox.Checked;
          _deviceInfo.Properties["Video.Mirror"] = _mirrorCheckBox.Checked;
          _deviceInfo.Properties["Video.RecordAudio"] = _recordAudioCheckBox.Checked;
@@ -94,10 +114,16 @@
          _recordingFramerateComboBox.Items.Add("10");
          _recordingFramerateComboBox.Items.Add("20");
          _recordingFramerateComboBox.Items.Add("25");
+         int framerateIndex = GetVideoFramesrateIndex();
+         if (framerateIndex == UnlistedFramerateIndex)
+         {
+            // A stored rate without a fixed entry, for example 15, is shown as one more entry.
+            _recordingFramerateComboBox.Items.Add(_unlistedFramerate.ToString());
+         }
          _recordingFramerateComboBox.EndUpdate();
          // The list must be filled before the index is set. For example, a stored rate of 10.0
          // gives index 3, which shows "10".
-         _recordingFramerateComboBox.SelectedIndex = GetVideoFramesrateIndex();
+         _recordingFramerateComboBox.SelectedIndex = framerateIndex;
 
          _recordingSizeComboBox.BeginUpdate();
          _recordingSizeComboBox.Items.Add(Strings.DeviceResolution);
@@ -107,10 +133,16 @@
          _recordingSizeComboBox.Items.Add("800x600 (SVGA)");
          _recordingSizeComboBox.Items.Add("1280x720 (HD 720)");
          _recordingSizeComboBox.Items.Add("1920x1080 (HD 1080)");
+         int sizeIndex = GetVideoSizeIndex();
+         if (sizeIndex == UnlistedSizeIndex)
+         {
+            // A stored size without a fixed entry, for example 704x576, is shown as one more entry.
+            _recordingSizeComboBox.Items.Add(string.Format("{0}x{1}", _unlistedWidth, _unlistedHeight));
+         }
          _recordingSizeComboBox.EndUpdate();
-         // A stored height of 576 gives index 3, the PAL entry; a missing height gives the device
-         // resolution entry.
-         _recordingSizeComboBox.SelectedIndex = GetVideoSizeIndex();
+         // A stored size of 768x576 gives index 3, the PAL entry; a missing height gives the
+         // device resolution entry.
+         _recordingSizeComboBox.SelectedIndex = sizeIndex;
 
          _flipCheckBox.Checked = _deviceInfo.Properties.GetBool("Video.Flip", false);
          _mirrorCheckBox.Checked = _deviceInfo.Properties.GetBool("Video.Mirror", false);
@@ -165,8 +197,9 @@
 
       int GetVideoFramesrateIndex()
       {
-         // Index 4 is 20 fps. It is used when no double is stored or when the value is not in the
-         // list, for example 15, which is then saved as 20 on the next apply.
+         // Index 4 is 20 fps. It is also used when no double is stored or when the stored rate is
+         // not positive. Any other rate without a fixed entry, for example 15, gets the index of
+         // the extra entry.
          int index = 4;
          if (!_deviceInfo.Properties.ValueExists("Video.Framerate", typeof(double)))
          {
@@ -195,42 +228,67 @@
          {
             index = 5;
          }
+         else if (value > 0 && value != 20)
+         {
+            // Remembered so that OnApply can write the same rate back, even if another entry was
+            // applied in between.
+            _unlistedFramerate = value;
+            index = UnlistedFramerateIndex;
+         }
          return index;
       }
 
       int GetVideoSizeIndex()
       {
          int index = 0;
-         // Only the height is read; the list entry implies the width. A missing or unlisted height
-         // gives index 0.
+         // The height picks the fixed entry, and a stored width has to agree with it. A missing
+         // height gives index 0, and so does an unlisted height without a positive width.
          if (!_deviceInfo.Properties.ValueExists("Video.Height", typeof(int)))
          {
             return index;
          }
 
          var value = (int)_deviceInfo.Properties["Video.Height"];
+         // Reads as 0 when no width is stored; the height alone then picks the entry.
+         int width = _deviceInfo.Properties.GetInt("Video.Width", 0);
+         int listedWidth = 0;
          switch (value)
          {
             case 240:
                index = 1;
+               listedWidth = 320;
                break;
             case 480:
                index = 2;
+               listedWidth = 640;
                break;
             case 576:
                index = 3;
+               listedWidth = 768;
                break;
             case 600:
                index = 4;
+               listedWidth = 800;
                break;
             case 720:
                index = 5;
+               listedWidth = 1280;
                break;
             case 1080:
                index = 6;
-               break;
-         }
-
+               listedWidth = 1920;
+               break;
+         }
+
+         // An unlisted height leaves listedWidth at 0, so any positive width differs from it.
+         if (value > 0 && width > 0 && width != listedWidth)
+         {
+            // Remembered so that OnApply can write the same size back, even if another entry was
+            // applied in between.
+            _unlistedWidth = width;
+            _unlistedHeight = value;
+            index = UnlistedSizeIndex;
+         }
 
          return index;
       }
